The tag security wrappers are called repeatedly while tags are read and written, and every call builds its argument collection with the parameterless constructor even though each command always sends a fixed, known number of keys. The collection's storage then starts at its default size and probably has to grow as entries go in, which is wasted work on every read or write. The collections should be sized once for the number of keys each command sends. Keys, their order, null values and success or failure results must stay exactly as they are today.

Every wrapper in this class does the same few things: it creates a `NameValueCollection` with the parameterless constructor, assigns one indexer entry per argument, hands the collection to `m_dataManager.Exec` with a fixed command path, and turns any exception into false or null with the message kept in `m_lastErrorMessage`. The argument count is fixed per command: four keys for `KeyMgmtImportKeys`, `ReadUserData` and `WriteUserData`, three for `WriteId`, two for `SecureReaderSetPwd` and `SecureReaderSetSecureNode`, one for `SecureReaderLogin` and `TagTypeClear`, and none for logout and reset.

The calls that run most often are the tag operations. `ReadUserData`, `WriteUserData` and `WriteId` are the ones a caller puts in a loop over tags or antennas. Each of those calls pays for a freshly built collection whose internal storage starts at default capacity. A `NameValueCollection` keeps its entries in an internal hash table and an internal list. When nothing says how many entries are coming, both start small and probably have to be enlarged once the third or fourth key goes in. That is a reallocation and rehash on every tag read or write, for a size the code knows in advance.

The standard library already has the fix: `NameValueCollection(int capacity)` sets the initial number of entries the collection can hold and, like the parameterless constructor, uses the default case-insensitive comparison. So sizing the collection changes nothing about how keys are matched inside `Exec`. It only removes the growth step.

I can pass the capacity inline at each site, or I can build the collection in one place. If I write `new NameValueCollection(4)` by hand in ten methods, every call site carries a literal that must be kept in step with the number of indexer lines below it. Adding a key to a command later without bumping the number would quietly bring the growth back. So I am adding a small set of private static overloads, one each for one, two, three and four name/value pairs. Each creates the collection with exactly that capacity and assigns the pairs through the indexer in the order given. The capacity then comes from the overload that is called, and it cannot drift from the keys. The overloads are static because they touch no instance state. There is no `params` version, because that would allocate an array per call and work against the point of the change.

I am keeping the indexer assignment on purpose rather than switching to `Add`. The header comment and the `SecureReaderSetPwd` summary both promise that every key is present whatever its value. With `NameValueCollection`, `Add` with a null value stores a key with an empty value list, while the indexer (`Set`) stores a list holding a null. `Get` returns null in both cases, but `GetValues` does not, and I do not know which of the two `Exec` relies on. Staying with the indexer keeps the collection that reaches `Exec` identical to today's, entry for entry. The new comment on the overloads says this, so nobody later swaps in `Add` for what looks like a free win.

Another direction the code seems to invite is to keep one collection per command and reuse it. I am not taking it. `Exec` may keep a reference to the collection or modify it. The instance may be used from more than one thread. A reused collection would also carry entries from one call into the next. A fresh, right-sized collection per call keeps the wrappers stateless, as the header comment says they are.

`SecureReaderLogout` and `SecureReaderResetSecureNode` stay as they are. Their collections are empty, so there is nothing to grow, and passing a capacity of zero would gain nothing. `ReadUserData` keeps its cast of `GetFirstValue(htResult)` and its comment unchanged. A non-string result still throws inside the try and comes back as null with the message set. The comment in `KeyMgmtImportKeys` about the four entries going out in one call stays true, because the helper builds the same four entries before the single `Exec` call.

As an example, take `WriteUserData("0011", "E2001234", "1", "2")`. Today the parameterless collection receives `user_data`, `tag_id`, `antenna` and `word_ptr` one after another, and its storage probably enlarges along the way before `Exec` sees it. With the change, the four-pair overload creates a collection sized for four entries and assigns the same four keys in the same order with the same values. `Exec` receives an equivalent collection, and the method returns true or false exactly as before.

The null case is `SecureReaderSetPwd("secure", null)`. Today the collection holds `pwd` set to "secure" and a `new_pwd` entry with a null value. Through the two-pair overload, the indexer is still what stores `new_pwd`, so the entry exists with a null value just as before. Only the initial capacity of two differs. `SecureReaderLogin("secure")` builds a one-entry collection sized for one. If `Exec` throws, as it does in the existing job test, the method still returns false and records the message.

Exception behaviour does not move. Each overload is called inside the existing try block, and constructing a collection with a small positive capacity cannot throw for these fixed values. Every failure still comes from `Exec` or from the cast in `ReadUserData`, and every failure still lands in the same catch with the same return value. Public signatures, the static command strings and the return contracts are untouched. Existing callers compile and behave as before, including the test that expects false from a login and null from a read against a failing data manager.

A test should check, through a data manager that records what it receives, that each wrapper passes the same keys in the same order as today. It should check that a null argument still shows up as a present key whose `Get` returns null and whose `GetValues` holds a single null. It should also check that a throwing `Exec` still gives false or null with `m_lastErrorMessage` set. Whether the capacity really avoids a resize is an internal detail of the library, and I would not pin that in a test.

The changes are: the new overloads placed ahead of the command region, and each argument-taking wrapper switched to call the overload that matches its key count. Nothing else in the class needs to change.

@@ -45,6 +45,47 @@
         public static string s_writeUserData = "tag.security.write_user_data";
         #endregion
 
+        #region - Query Building -
+        /// <summary>
+        /// Builds the argument collection for a command with its capacity set to the exact number
+        /// of keys, so the collection's storage is sized once instead of growing as entries are
+        /// set. Keys are assigned through the indexer in the order given, so a null value still
+        /// produces an entry, exactly as the wrappers did inline.
+        /// </summary>
+        private static NameValueCollection BuildCommandQuery(string name1, string value1)
+        {
+            NameValueCollection query = new NameValueCollection(1);
+            query[name1] = value1;
+            return query;
+        }
+        private static NameValueCollection BuildCommandQuery(string name1, string value1, string name2, string value2)
+        {
+            NameValueCollection query = new NameValueCollection(2);
+            query[name1] = value1;
+            query[name2] = value2;
+            return query;
+        }
+        private static NameValueCollection BuildCommandQuery(string name1, string value1, string name2, string value2,
+            string name3, string value3)
+        {
+            NameValueCollection query = new NameValueCollection(3);
+            query[name1] = value1;
+            query[name2] = value2;
+            query[name3] = value3;
+            return query;
+        }
+        private static NameValueCollection BuildCommandQuery(string name1, string value1, string name2, string value2,
+            string name3, string value3, string name4, string value4)
+        {
+            NameValueCollection query = new NameValueCollection(4);
+            query[name1] = value1;
+            query[name2] = value2;
+            query[name3] = value3;
+            query[name4] = value4;
+            return query;
+        }
+        #endregion
+
         #region - Generic ExeCommand -
         /// <summary>
         /// The table returned by Exec is ignored, so true only means the call did not throw.
@@ -53,11 +94,8 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["file"] = file;
-                myNCQuery["plaintext"] = plaintext;
-                myNCQuery["key"] = key;
-                myNCQuery["iv"] = iv;
+                NameValueCollection myNCQuery = BuildCommandQuery("file", file, "plaintext", plaintext,
+                    "key", key, "iv", iv);
                 // The four entries are sent in one call; any failure inside Exec is reported only
                 // through the catch below.
                 m_dataManager.Exec(s_keyMgmtImportKeys, myNCQuery);
@@ -77,11 +115,8 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["tag_id"] = tag_id;
-                myNCQuery["antenna"] = antenna;
-                myNCQuery["word_ptr"] = word_ptr;
-                myNCQuery["word_count"] = word_count;
+                NameValueCollection myNCQuery = BuildCommandQuery("tag_id", tag_id, "antenna", antenna,
+                    "word_ptr", word_ptr, "word_count", word_count);
                 Hashtable htResult = m_dataManager.Exec(s_readUserData, myNCQuery);
 
                 // GetFirstValue picks a value out of the Exec result. If that value is not a
@@ -105,8 +140,7 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["pwd"] = pwd;
+                NameValueCollection myNCQuery = BuildCommandQuery("pwd", pwd);
                 m_dataManager.Exec(s_secureReaderLogin, myNCQuery);
                 return true;
             }
@@ -158,9 +192,7 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["pwd"] = pwd;
-                myNCQuery["new_pwd"] = new_pwd;
+                NameValueCollection myNCQuery = BuildCommandQuery("pwd", pwd, "new_pwd", new_pwd);
                 m_dataManager.Exec(s_secureReaderSetPwd, myNCQuery);
                 return true;
             }
@@ -177,9 +209,7 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["ip_address"] = ip_address;
-                myNCQuery["mac_address"] = mac_address;
+                NameValueCollection myNCQuery = BuildCommandQuery("ip_address", ip_address, "mac_address", mac_address);
                 m_dataManager.Exec(s_secureReaderSetSecureNode, myNCQuery);
                 return true;
             }
@@ -196,8 +226,7 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["index"] = index;
+                NameValueCollection myNCQuery = BuildCommandQuery("index", index);
                 m_dataManager.Exec(s_tagTypeClear, myNCQuery);
                 return true;
             }
@@ -214,10 +243,8 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["new_tag_id"] = new_tag_id;
-                myNCQuery["tag_id"] = tag_id;
-                myNCQuery["antenna"] = antenna;
+                NameValueCollection myNCQuery = BuildCommandQuery("new_tag_id", new_tag_id, "tag_id", tag_id,
+                    "antenna", antenna);
                 m_dataManager.Exec(s_writeId, myNCQuery);
                 return true;
             }
@@ -235,11 +262,8 @@
         {
             try
             {
-                NameValueCollection myNCQuery = new NameValueCollection();
-                myNCQuery["user_data"] = user_data;
-                myNCQuery["tag_id"] = tag_id;
-                myNCQuery["antenna"] = antenna;
-                myNCQuery["word_ptr"] = word_ptr;
+                NameValueCollection myNCQuery = BuildCommandQuery("user_data", user_data, "tag_id", tag_id,
+                    "antenna", antenna, "word_ptr", word_ptr);
                 m_dataManager.Exec(s_writeUserData, myNCQuery);
                 return true;
             }
